Knowledge of each meter family is split across three spots in the reader selection code. Those spots are the model lists, the property that builds the list shown in the add-meter dialog, and the method that maps a model name to a meter object. Supporting a new chip family means editing all three in step. Missing one either hides the models or makes a listed model fail with "Uknown Model Name". The header comment on precedence also disagrees with the real lookup order.

Each family's models, reader and precedence should be declared once, in one table. Every name must resolve exactly as it does today, and the model list must keep its current order.

Today the reader selection class holds three static arrays of SupportedModel: one for the ES51922 family, one for FS9922DMM4, and one with the single Virtual entry. Two other members know about these arrays by name. The SupportedModels property adds the ES51922 and FS9922DMM4 arrays to a list, sorts it by model name, then appends the virtual array. GetMeter tests the arrays one after another. The order is ES51922, then Virtual, then FS9922DMM4, and for each array it creates a concrete meter: ES51922, Virtual or FS9922DMM4.

The weakness is that a family is not one thing in the code. It is an array, a line in the property and an if with a constructor call in GetMeter, and nothing ties them together. Suppose a third serial family is added with its own array and reader class. If its array is not added in SupportedModels, the models never reach the combo box. If GetMeter is not taught about it, a model picked in the dialog ends in ApplicationException("Uknown Model Name") when the meter is opened. The compiler cannot catch either mistake.

The header comment on SupportedModel adds to the confusion. It says the order in which items are added to the lists decides precedence. It then trails off with "Virtual devices should be decalred after". The real precedence lives only in the order of the if statements in GetMeter, and there Virtual is tested before FS9922DMM4. The arrays' declaration order plays no part at all. So the comment describes a rule the code does not follow.

I want one table, in precedence order, where each entry carries four things: the family name, its model array, whether it is virtual, and how to build its meter from a com port and a baud rate. I plan a small private nested class for the entry. Its Matches method does the same test GetMeter does today, which is whether any model name contains the given text. I use Any instead of FirstOrDefault(...) != null. For a non-empty array both call the predicate in the same order and give the same answer.

The table lists ES51922 first, then Virtual, then FS9922DMM4, which is exactly the order of the ifs in GetMeter today. I keep Virtual in the middle on purpose. It hardly matters in practice, because the only lowercase letter "Virtual" shares with the FS9922DMM4 names is "i", and "Uni-T UT61E" catches that first. Still, moving Virtual would be a change nobody asked for. The comment on the table states the one ordering that does matter: ES51922 must stay ahead of FS9922DMM4 so that a partial name like "UT61" keeps selecting an ES51922 meter.

I considered putting a factory on SupportedModel itself. That type is what the add-meter form puts into its combo box and casts back from SelectedItem, so it is effectively public data for the UI. A delegate per model would repeat the same constructor six times for the FS9922DMM4 entries. It also would not give a precedence order, because the model list is sorted by name. I also considered switching on the Series string inside GetMeter. The virtual entry has no series, and a switch is just the same hard-coded mapping in another shape. A table keyed by family, holding the arrays that already exist, changes the least and keeps every model entry as it is.

One trap is static initialisation order. Static field initialisers run in textual order, so the table must come after the three model arrays. If it came before them, it would capture null for Models, and the first call to Matches would throw ArgumentNullException. I put the table directly after the virtual array and say why in its comment.

SupportedModels then walks the table twice. First it gathers the models of the non-virtual families, which gives ES51922 then FS9922DMM4, the same as the two AddRange calls today. It sorts them with the same comparison, then appends the models of the virtual families. The resulting array holds the same instances in the same order. The seven Uni-T UT61 and UT60 names sort by ordinal-ish culture comparison exactly as before, and Virtual is still last. The existing comment about sorting only real devices stays true and stays put.

GetMeter shrinks to one lookup. It takes the first family whose Matches returns true and calls its Create with ComPort and Baud. If nothing matches, it throws the same ApplicationException with the same message text. The virtual factory ignores both arguments, as the present new Virtual() call does. I reword the leading comment so it says the series table decides the order, and change "group" to "series" in the trailing comment.

Take "Uni-T UT61B" on the present lines. "Uni-T UT61E" does not contain it, "Virtual" does not contain it, and "Uni-T UT61B" in the FS9922DMM4 array does, so the result is new FS9922DMM4(port, 2400). On the new lines the first table entry does not match, nor does the second, the third does, and its factory returns the same FS9922DMM4. For "UT61", both today and afterwards, the ES51922 entry matches first and an ES51922 meter is built with the given baud.

For "Fluke 87" no model name contains the text under either version. The loop finds nothing and the ApplicationException is thrown, so the existing test with Assert.Throws<ApplicationException> keeps passing. A null Model still fails inside string.Contains with ArgumentNullException. Matches on the first entry calls the predicate on "Uni-T UT61E", and Contains(null) throws before any meter is created, just as the first FirstOrDefault does now. An empty string still matches every name, so it still yields ES51922.

GetModelInfo already goes through SupportedModels. Since that property returns the same content, it needs no change. Callers such as Meter, which calls GetMeter with a stored model name, and the add-meter form, which fills its combo box from SupportedModels, see nothing different. No public name, signature, exception type or message changes. The new entry class and the table are private.

Tests should pin down what this restructuring must not move. SupportedModels should return the seven Uni-T names sorted with "Virtual" last. GetMeter should return an FS9922DMM4 meter for "Uni-T UT61B", an ES51922 meter for "Uni-T UT61E" and for "UT61", and a Virtual meter for "Virtual". It should throw ApplicationException for "Fluke 87" and ArgumentNullException for null. GetModelInfo("Uni-T UT61E") should still report a DefaultSpeed of 19200. A check that every table entry with a real series has models whose Series equals its name would also help keep future families consistent.

@@ -11,9 +11,8 @@
 	{
 		/// <summary>
 		/// Contains information about the supported models, in partular the name of teh device, if it uses a serial port and what baud rate to use
-		/// The order of items added to the lists indicates precidence if more that one device could be selected that matches the model name.  In other words
-		/// ES51922 devices should be declared before FS9922DMM4 devices.
-		/// Virtual devices should be decalred after 
+		/// Each model belongs to one series in the series table further down; the order of that table, not the order in which the model
+		/// lists are declared, decides precidence when more than one device could be selected that matches the model name.
 		/// </summary>
 		internal class SupportedModel
 		{
@@ -31,6 +30,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups the models that share one protocol together with the reader that handles them
+		/// </summary>
+		private class MeterSeries
+		{
+			/// <summary>
+			/// Series name; for real devices the same as the Series of the models it holds
+			/// </summary>
+			public string Name { get; set; }
+
+			/// <summary>
+			/// Models read with this series' protocol
+			/// </summary>
+			public SupportedModel[] Models { get; set; }
+
+			/// <summary>
+			/// Virtual series are listed after all real devices and are not sorted with them
+			/// </summary>
+			public bool IsVirtual { get; set; }
+
+			/// <summary>
+			/// Creates the meter for a com port and baud rate
+			/// </summary>
+			public Func<string, int, IDMM> Create { get; set; }
+
+			/// <summary>
+			/// True when any model name of the series contains the given text
+			/// </summary>
+			public bool Matches(string Model)
+			{
+				return Models.Any(p => p.Model.Contains(Model));
+			}
+		}
+
 		private static readonly SupportedModel[] _ES51922Models = new SupportedModel[]
 		{
 			new SupportedModel
@@ -101,6 +134,34 @@
 		};
 
 		/// <summary>
+		/// All series in order of precidence when a model name is resolved to a meter.  ES51922 comes before FS9922DMM4 so that a
+		/// partial name such as "UT61" selects an ES51922 meter.
+		/// Declared after the model lists, since static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly MeterSeries[] _Series = new MeterSeries[]
+		{
+			new MeterSeries
+			{
+				Name="ES51922",
+				Models=_ES51922Models,
+				Create=(port, baud) => new ES51922(port, baud)
+			},
+			new MeterSeries
+			{
+				Name="Virtual",
+				Models=_VirtualModels,
+				IsVirtual=true,
+				Create=(port, baud) => new Virtual()
+			},
+			new MeterSeries
+			{
+				Name="FS9922DMM4",
+				Models=_FS9922DMM4Models,
+				Create=(port, baud) => new FS9922DMM4(port, baud)
+			}
+		};
+
+		/// <summary>
 		/// The default Supported Models Info
 		/// </summary>
 		public static SupportedModel[] SupportedModels
@@ -110,12 +171,13 @@
 				// A new list and array are built on every access, so callers may change the result
 				// without touching the static tables.
 				List<SupportedModel> models = new List<SupportedModel>();
-				models.AddRange(_ES51922Models);
-				models.AddRange(_FS9922DMM4Models);
+				foreach (MeterSeries series in _Series.Where(s => !s.IsVirtual))
+					models.AddRange(series.Models);
 				// Only the real devices are sorted by name; the virtual models are appended
 				// afterwards so they always come last in the list shown to the user.
 				models.Sort((a,b)=>a.Model.CompareTo(b.Model));	//Sort by Model Name
-				models.AddRange(_VirtualModels);
+				foreach (MeterSeries series in _Series.Where(s => s.IsVirtual))
+					models.AddRange(series.Models);
 				return models.ToArray();
 			}
 		}
@@ -140,18 +202,15 @@
 		/// <returns></returns>
 		public static IDMM GetMeter(string Model, string ComPort, int Baud)
 		{
-			// The groups are tested in a fixed order, ES51922 first, then Virtual, then
+			// The series are tested in the order of the series table, ES51922 first, then Virtual, then
 			// FS9922DMM4, and the first hit wins. The test is whether the stored name contains the
 			// given text, so a partial name such as "UT61" matches the first ES51922 entry and
 			// yields an ES51922 meter.
-			if (_ES51922Models.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-				return new ES51922(ComPort, Baud);			
-			if (_VirtualModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-				return new Virtual();
-			if (_FS9922DMM4Models.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-				return new FS9922DMM4(ComPort, Baud);
-			
-			// Reached for any name that no group contains; a null Model throws from Contains
+			MeterSeries series = _Series.FirstOrDefault(s => s.Matches(Model));
+			if (series != null)
+				return series.Create(ComPort, Baud);
+
+			// Reached for any name that no series contains; a null Model throws from Contains
 			// before this point.
 			throw new ApplicationException("Uknown Model Name");
 		}
